Comparing two alarm classes always shows the whole object: the four single values, every notification action and the display options of the alarm states. Someone who only wants to check the priority or the acknowledge settings has to work past two large branches, and code that opens the comparison has no way to ask for less. Let whoever creates the content provider for a comparison choose to leave out the notification actions, the display options, or both, on both sides alike. The single values must always stay in. Existing callers must keep getting the full tree.

GetTree builds one side of an alarm class comparison and hangs everything under an InvisibleRootDiffNode. The file header lists what ends up there: priority, archiving, acknowledge method, acknowledge separately, notification actions, and display options for three alarm states. Nothing decides whether a section belongs in the tree. The containers for notification actions and display options are created and passed to root.AddChild straight away, so every comparison carries both.

The cause is simply that the provider has no input for it. The constructor takes two project handles and two guids, passes them to the base class and, as its own comment says, keeps no state. AlarmClassDiffViewer creates the provider with exactly those four arguments, so that form has to keep compiling and has to keep meaning the full tree. I therefore leave the four-argument constructor where it is and add a second one with a fifth argument.

The six sections are not alike. The first four are single values, while notification actions and display options are containers with a subtree below them. Those two are what makes the tree long and what a reader would want out of the way. A switch for each of the six would be more general, but hiding a single value saves next to nothing and brings a real hazard with it.

That hazard is the rule in CanAcceptSingle. The header says a relevant-transition change can be accepted alone only when the acknowledge-method nodes found in the viewer hold equal values on both sides. If a caller could drop the acknowledge method and keep the notification actions, there would be no such nodes to compare and the rule would quietly stop applying. Keeping the four single values in every tree rules that combination out, so CanAcceptSingle needs no change. I write this reason into the header, because otherwise someone will sooner or later wonder why these values are not optional.

For the argument I use a small flags enum nested in the provider, OptionalSections, with None, NotificationActions and DisplayOptions. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, and a third optional section would mean yet another constructor. Nesting the enum keeps the choice next to the only class that understands it.

I state the option as what is left out, not as what is shown. None is zero, which is also the value the field has before the constructor body assigns it. I do not know whether the base constructor already calls GetTree. If it does, a field meaning "sections to show" would still be zero at that point and existing callers would lose two sections without any error. With the omitted meaning, the worst case is that too much is shown. It still has to be checked that the trees are built after construction, since otherwise the new argument would have no effect.

The next question is how to skip a section. Building the subtree and only withholding root.AddChild would be the smallest change, but it does all the work for nodes that nobody sees. Wrapping each section in an if would shift a long stretch of already deeply nested code one level further in. I prefer to let GetTree read the object, create the root and then call one method per part: AddGeneralSettings always, AddNotificationActions and AddDisplayOptions only when they are not omitted.

The section code is laid out well for this. Each section already sits in its own region at the indentation of a method body, so the method boundaries can fall between the regions and the code inside stays as it is. One local crosses those boundaries: node is declared in the priority section and reused further down. The display options reuse it for their titles, so AddDisplayOptions declares its own. The return of the root moves up to the end of GetTree, and the old return at the bottom goes away.

The order of the children does not change. The general settings come first, then the notification actions, then the display options, which is the order the code adds them in now. With None the root receives the same six children in the same sequence. That matters because the viewer probably pairs the two sides by walking both trees.

As an example, take an alarm class that has notification actions, and a caller that wants them left out. Today the caller cannot express that, and the root gets six children. With OptionalSections.NotificationActions the field holds 1. IsOmitted for the notification actions computes 1 & 1, which is not zero, so AddNotificationActions is never called. For the display options it computes 1 & 2, which is zero, so they are added. The root has five children.

With both values combined the field holds 3, both checks report the section as omitted, and only the four single values remain. With None both checks compute zero and the result is the six children of today. Both sides agree in every case, because one provider instance holds one field and GetTree consults it whichever project handle it is called for. A section missing on one side only would look like an insertion or a deletion, so this is worth stating in the parameter's documentation.

An omitted section is absent and not marked as equal, so a viewer that passes the new argument ought to tell its user that the comparison is partial. What accepting everything does to an omitted section lies with the viewer and the base class. Probably nothing is written for nodes that do not exist, so the target keeps its own actions and display options, but I would confirm that before a merging viewer uses the option.

Two comments become wrong and have to follow. The constructor's remark about keeping no state no longer holds. The comment next to DetermineIcon says the image pool searcher was set at the top of this method, but that code now lives in AddDisplayOptions, so it should name GetTree. The searcher itself is still set on every call, whatever is left out, because the header documents that overwrite and other code may lean on it.

A test should build the tree for an alarm class with at least one notification action and one set of display options, and check the root's children for all four combinations: six for None, five for each single value and four for both, with the remaining children in their usual order. It should also check that the four-argument constructor gives the same tree as None. One more case is worth pinning down: with the display options omitted and differing acknowledge methods, a relevant-transition node present on both sides still cannot be accepted alone.

@@ -3,7 +3,9 @@
  * can show two sides next to each other and merge them. GetTree runs once per project side. It
  * reads the object and hangs sections under an invisible root: priority, archiving, acknowledge
  * method, acknowledge separately, notification actions, and display options for three alarm
- * states. It also overwrites the static AlarmTreeTableModel.ImagePoolSearcher on every call.
+ * states. A caller may leave out the notification actions, the display options or both. The four
+ * single values are part of every tree, because CanAcceptSingle needs the acknowledge method.
+ * GetTree also overwrites the static AlarmTreeTableModel.ImagePoolSearcher on every call.
  * CanAcceptSingle adds one rule: a relevant-transition change can be accepted alone only when the
  * acknowledge-method nodes found in the viewer hold equal values on both sides.
  */
@@ -25,16 +27,70 @@
 	/// </summary>
 	internal sealed class AlarmClassDiffContentProvider : AbstractDiffContentProvider
 	{
+		#region Optional Sections
+
+		/// <summary>
+		/// Names the sections that a caller may leave out of the comparison. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		internal enum OptionalSections
+		{
+			/// <summary>
+			/// No section, so that nothing is left out.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The notification actions with their transitions, deactivation and executables.
+			/// </summary>
+			NotificationActions = 1,
+
+			/// <summary>
+			/// The font, background and bitmap settings of all alarm states.
+			/// </summary>
+			DisplayOptions = 2
+		}
+
+		// Holds what is left out and not what is shown, so that the default value of the field
+		// stands for the complete tree.
+		private readonly OptionalSections m_omittedSections;
+
+		/// <summary>
+		/// Tells whether the given section is left out of the trees of both sides.
+		/// </summary>
+		private bool IsOmitted(OptionalSections section)
+		{
+			return (m_omittedSections & section) != OptionalSections.None;
+		}
+		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// Passes both project handles and object guids to the base class and keeps no state of its
-		/// own.
+		/// Compares the complete alarm class objects, with no section left out.
 		/// </summary>
 		internal AlarmClassDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid,
 			int nRightProjectHandle, Guid rightObjectGuid)
+			: this(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid,
+				OptionalSections.None)
+		{ }
+
+		/// <summary>
+		/// Passes both project handles and object guids to the base class and remembers which
+		/// sections to leave out.
+		/// </summary>
+		/// <param name="nLeftProjectHandle">Handle of the project on the left side.</param>
+		/// <param name="leftObjectGuid">Guid of the alarm class on the left side.</param>
+		/// <param name="nRightProjectHandle">Handle of the project on the right side.</param>
+		/// <param name="rightObjectGuid">Guid of the alarm class on the right side.</param>
+		/// <param name="omittedSections">The sections to leave out. They are missing on both sides
+		/// alike, so they never show up as a difference.</param>
+		internal AlarmClassDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid,
+			int nRightProjectHandle, Guid rightObjectGuid, OptionalSections omittedSections)
 			: base(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid)
-		{ }
+		{
+			m_omittedSections = omittedSections;
+		}
 		#endregion
 		#region AbstractDiffContentProvider Members
 
@@ -56,6 +112,21 @@
 
 			InvisibleRootDiffNode root = new InvisibleRootDiffNode();
 
+			AddGeneralSettings(root, alarmClass);
+			if (!IsOmitted(OptionalSections.NotificationActions))
+			{ AddNotificationActions(root, alarmClass); }
+			if (!IsOmitted(OptionalSections.DisplayOptions))
+			{ AddDisplayOptions(root, alarmClass); }
+
+			return root;
+		}
+
+		/// <summary>
+		/// Adds the four single values. They cannot be left out, because CanAcceptSingle compares
+		/// the acknowledge methods before it accepts a relevant-transition change.
+		/// </summary>
+		private void AddGeneralSettings(InvisibleRootDiffNode root, IAlarmClassObject alarmClass)
+		{
 			#region Priority
 			// Title nodes that get null have no icon; only archiving, deactivation and similar
 			// sections pass an icon.
@@ -98,6 +169,13 @@
 				node.AddChild(acknowledgeSeparatelyEditableNode);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds the container for the notification actions and one child node per action.
+		/// </summary>
+		private void AddNotificationActions(InvisibleRootDiffNode root, IAlarmClassObject alarmClass)
+		{
 			#region NotificationActions
 			AlarmNotificationActionsDiffNode notificationActionsDiffNode = new AlarmNotificationActionsDiffNode();
 			root.AddChild(notificationActionsDiffNode);
@@ -174,6 +252,17 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds the container for the display options and one child node per alarm state that has
+		/// any.
+		/// </summary>
+		private void AddDisplayOptions(InvisibleRootDiffNode root, IAlarmClassObject alarmClass)
+		{
+			// Reused for the title node of each single setting below.
+			TitledDiffNode node;
+
 			#region DisplayOptions
 			#region Container
 			DisplayOptionsDiffNode displayOptionsDiffNode = new DisplayOptionsDiffNode();
@@ -247,7 +336,7 @@
 						actionDiffNodeBitmap.AddChild(node);
 						{
 							// DetermineIcon runs after the image pool searcher was set at the top
-							// of this method.
+							// of GetTree.
 							var dodn = new NullableValueEditableDiffNode(displayOptions.BitmapID, displayOptions.BitmapID, ConfigurationEntry.BitmapID, mpAssignDescriptionDisplayOption,
 								AlarmTreeTableModel.DetermineIcon(displayOptions));
 							node.AddChild(dodn);
@@ -275,8 +364,6 @@
 			}
 			#endregion
 			#endregion
-
-			return root;
 		}
 
 		public override bool CanAcceptSingle(IDiffGenericNodePair selection)
